The clip for each music mode is picked by a switch that hard-codes its resource paths and uses the untyped Resources.Load followed by an "as" cast. The volumes for the same modes already sit in a per-mode table. I want the clip paths kept the same way, next to the volumes, and loaded with the typed API. Then adding or renaming a track means changing one table instead of the loading logic.

Right now SetAudioClip switches on m_mode. Each case calls Resources.Load with a literal path and casts the result with "as AudioClip". The default case sets m_bgm to null. The class already indexes its per-mode data by the BGM_LOBBY and BGM_GAME constants through the VOLUME array, and MAX_BGM is 2. The clip paths are the one piece of per-mode data that does not follow that pattern. They are tucked inside control flow, so anyone adding a mode has to edit the switch as well as the table. The untyped Load plus cast is also the older way of loading a typed asset from Resources.

I want a readonly string table declared beside VOLUME and indexed the same way. SetAudioClip then becomes a bounds check against MAX_BGM, followed by Resources.Load<AudioClip> on the table entry. Anything out of range gives null. I keep MAX_BGM as the bound instead of the array's Length because that constant already names how many modes exist. Keeping the two tables' sizes in agreement is part of the point. I leave the remaining steps alone: assigning the clip to the AudioSource and calling Tools.ClearMemory.

The behaviour has to stay exactly the same. With m_mode equal to BGM_GAME (1), the switch loads "Sound/Game/bgm_play", and the new code loads BGM_PATH[1], which is the same string. With m_mode equal to BGM_NONE (-1), both versions leave m_bgm as null and clear the source's clip. This is the path Clear takes through SetMode. Any other value, such as 5, hits the switch's default today and fails the 0 to MAX_BGM range check afterwards, so it is still null. The generic Load returns null when the asset is missing, just as the "as" cast did, so a missing resource still ends up as a null clip.

Nothing outside this method changes. The public constants and the SetAudioClip, SetMode and PlayBGM signatures stay the same, so the mode constants that are probably used elsewhere keep their values. A check should confirm that each of lobby, game and none leaves the AudioSource with the same clip as before. It should also confirm that an out-of-range mode yields a null clip and not an index exception.

@@ -23,6 +23,14 @@
 	/// Per-mode volume, indexed by BGM_LOBBY or BGM_GAME.
 	/// </summary>
 	private readonly float[] VOLUME = { 1.0f, 1.0f };
+
+	/// <summary>
+	/// Per-mode clip path under Resources, indexed by BGM_LOBBY or BGM_GAME.
+	/// </summary>
+	private readonly string[] BGM_PATH = {
+		"Sound/Common/bgm_lobby",
+		"Sound/Game/bgm_play",
+	};
 
 	Setting m_setting;
 	float m_startVolume;
@@ -56,10 +64,10 @@
 	}
 	
 	public void SetAudioClip() {
-		switch (m_mode) {
-		case BGM_LOBBY:	m_bgm = Resources.Load("Sound/Common/bgm_lobby") as AudioClip;	break;
-		case BGM_GAME:	m_bgm = Resources.Load("Sound/Game/bgm_play") as AudioClip;	break;
-		default:		m_bgm = null;													break;
+		if( m_mode >= 0 && m_mode < MAX_BGM ) {
+			m_bgm = Resources.Load< AudioClip >( BGM_PATH[ m_mode ] );
+		} else {
+			m_bgm = null;
 		}
 		GetComponent< AudioSource >().clip = m_bgm;
 		Tools.ClearMemory();
